When one of these game tests fails, the failure often says little about what went wrong. A settings switch that is missing or renamed crashes with a bare NullReferenceException. A wrong reminder count shows two numbers with no context. A consent prompt that shows up, or never appears, fails as "Assert.Null() Failure" or breaks later at the click. Every failure should name the object path or the expectation that broke. The consent test should also check that the prompt is really on screen before it answers it. The counter test should check that the counter was saved at all. All existing checks stay as strict as they are.

The first test reads switches with chains like Find("SettingsView/Music").GetComponent<Toggle>().isOn. It does this for the two default checks and for the three checks after the restart. If the path is wrong, or the settings view has not opened yet after the "wait 1", Find probably returns null. The GetComponent call then throws a NullReferenceException. The trace points at a line with the path written in it, but the message carries nothing useful. If the object exists but has no Toggle, the null reaches .isOn and fails the same vague way. The error is also identical in both cases, so nobody can tell "the view is not open" apart from "the component is gone".

I want a small private helper that takes the path and returns the Toggle. It fails with a message naming the path when the object is missing, and a different message when the Toggle is missing. It checks the object with != null. Whatever Find returns is a Unity object, so this comparison also catches a destroyed object that GetComponent would otherwise trip over with a MissingReferenceException. The helper uses only Find and GetComponent<Toggle>, as the file already does, plus Assert.True with a message. xunit's Assert.True(bool, string) overload is the tool here, because Assert.NotNull takes no message.

The boolean checks on isOn also get messages, such as "Music should default to on" and "the saved Music off should be restored". The values compared stay exactly the same: True on Music and False on Ads before the restart, then False, False and True after it. Only the failure text gets better.

The reminder checks are the second weak spot. Assert.Equal(reminders, Reminders) and Assert.Equal(reminders + 4, Reminders) compare absolute counts of "EtceteraAndroid: notification" lines. The Reminders property's own comment says tests compare counts taken before and after an action. On failure, though, xunit prints something like "Expected: 7, Actual: 9". The reader must then work out that the base was 7 and the pause scheduled 2. I state the difference directly. I compute the number scheduled since the baseline and assert that it is 0, and then 4, with a message that says what was scheduled. Take a baseline of 7. If the pause/resume wrongly schedules two reminders, Reminders returns 9. Today the output is "Expected: 7, Actual: 9". With the change it reads "Pause/resume with notifications off scheduled 2 reminder(s)". The pass condition is the same equality on the same numbers, because scheduled == 0 holds exactly when Reminders == reminders. The same goes for the +4 case.

The second check compares against the baseline taken before the pause/resume. That stays correct because the first check has just shown that nothing was added in between. If it fails, the message names the four expected reminders and the actual count, so a missing pause hook and a double-scheduling bug look different.

The consent test uses Assert.Null(Find("UserConsent")) three times: before the play time is raised, after the Gave/Close click, and on the launch after acceptance. Assert.Null fails with a generic "Assert.Null() Failure" and a dump of the object. That does not say which of the three situations broke. I add a helper that takes whether the prompt should be shown and a reason. I must keep the exact semantics of Assert.Null here. Assert.Null is a plain reference check. Unity's overloaded == would also treat a destroyed but still referenced object as null, which would loosen the check. So the helper compares with ReferenceEquals(Find("UserConsent"), null). It passes and fails in exactly the cases Assert.Null does, and only the message differs.

The same helper closes a real gap. After the play time goes to 700 and the game restarts, the test waits and then does "click Ask/Accept" with no proof that the prompt is up. If the threshold logic broke, the click would probably fail inside the Play driver with an error about a missing button. Then the PlayerPrefs check on consent_gdpr would fail with -1 against 1, which hides the cause. Asserting first that the prompt is shown gives a clear message: the 700 s of play time should have brought up the question. This is a new, stricter check, not a looser one.

The Log checks with Assert.Contains stay as they are. xunit already prints the searched collection when the line is not found, which is enough context. The opening comment of the consent test still holds: 500 s does not bring up the prompt and 700 s does. The new messages repeat that wording, so the comment and the failures agree.

In the interstitial test, Assert.Equal(3, PlayerPrefs.GetInt("start_times_Upgrades")) uses the default of 0. If the counter was never written, the failure reads "Expected: 3, Actual: 0". That looks just like a counter that was saved and then reset. A PlayerPrefs.HasKey check just before it separates "never saved" from "saved with the wrong value", and its message names the key. It only adds strictness: whenever the old check passed, the key existed. The later Assert.Equal(1, ...) runs after the key is known to exist, so it needs nothing more.

Some edge cases. SwitchAt is only called where the old code already dereferenced the result, so a test that passed before still passes, because in those cases the object and Toggle were non-null. The isOn values read are the same properties. The AudioSource read on "Ambience" stays a direct chain. It is a single use with a different component type, and folding it into a Toggle-specific helper would not fit. I keep the helpers private and non-static like Reminders, so nothing outside this class can depend on them.

Next to Reminders, the helpers sit where the reader already expects per-file utilities. Each gets a short summary comment in the same style, explaining why it exists: a named failure instead of a NullReferenceException, and the reference-only check that matches Assert.Null.

What the tests should pin down does not change. Defaults, saved prefs, the cancellation log line, zero new reminders while notifications are off, four after they come back on, consent being stored and logged, the prompt appearing exactly once, and the interstitial on the third use with the counter reset. The only differences are the added checks that the prompt is present before it is answered and that the counter key exists, and a message on every rewritten check that names its cause.

@@ -25,14 +25,37 @@
         get { return Log.Count(l => l.StartsWith("EtceteraAndroid: notification")); }
     }
 
+    /// <summary>
+    /// Returns the Toggle at the given path. Fails with the path in the message when the object or
+    /// its Toggle is missing, instead of a bare NullReferenceException from GetComponent.
+    /// </summary>
+    private Toggle SwitchAt(string path)
+    {
+        var go = Find(path);
+        Assert.True(go != null, "No object at " + path + "; is the settings view open?");
+        var toggle = go.GetComponent<Toggle>();
+        Assert.True(toggle != null, path + " has no Toggle component");
+        return toggle;
+    }
+
+    /// <summary>
+    /// Fails with the given reason when the consent prompt is shown and should not be, or the other
+    /// way round. Like Assert.Null, it checks the reference itself.
+    /// </summary>
+    private void AssertPrompt(bool shown, string why)
+    {
+        bool found = !ReferenceEquals(Find("UserConsent"), null);
+        Assert.True(found == shown, (shown ? "Consent prompt missing: " : "Consent prompt unexpectedly shown: ") + why);
+    }
+
     [Fact]
     public void TheSwitchesSetSoundNoticesAndConsentAndTheLanguageIsLogged()
     {
         Start();
         Play("click SettingsButton", "wait 1");
         // The defaults are music on and ad consent off.
-        Assert.True(Find("SettingsView/Music").GetComponent<Toggle>().isOn);
-        Assert.False(Find("SettingsView/Ads").GetComponent<Toggle>().isOn);
+        Assert.True(SwitchAt("SettingsView/Music").isOn, "Music should default to on");
+        Assert.False(SwitchAt("SettingsView/Ads").isOn, "Ad consent should default to off");
 
         Play("toggle SettingsView/Music off", "toggle SettingsView/Effects off");
         // The default of 1 passed to GetFloat means a value that was never saved would fail the
@@ -48,7 +71,8 @@
         Assert.Contains("EtceteraAndroid: cancelled all notifications", Log);
         int reminders = Reminders;
         Play("pause", "resume");
-        Assert.Equal(reminders, Reminders);
+        int scheduled = Reminders - reminders;
+        Assert.True(scheduled == 0, "Pause/resume with notifications off scheduled " + scheduled + " reminder(s)");
 
         // Switching ads on stores consent 1. Picking language index 1 logs the second language.
         Play("toggle SettingsView/Ads on", "pick SettingsView/Language 1");
@@ -59,11 +83,12 @@
         // pausing schedules four reminders.
         Restart();
         Play("click SettingsButton", "wait 1");
-        Assert.False(Find("SettingsView/Music").GetComponent<Toggle>().isOn);
-        Assert.False(Find("SettingsView/Notifications").GetComponent<Toggle>().isOn);
-        Assert.True(Find("SettingsView/Ads").GetComponent<Toggle>().isOn);
+        Assert.False(SwitchAt("SettingsView/Music").isOn, "The saved Music off should be restored");
+        Assert.False(SwitchAt("SettingsView/Notifications").isOn, "The saved Notifications off should be restored");
+        Assert.True(SwitchAt("SettingsView/Ads").isOn, "The saved ad consent should be restored");
         Play("toggle SettingsView/Notifications on", "pause");
-        Assert.Equal(reminders + 4, Reminders);
+        scheduled = Reminders - reminders;
+        Assert.True(scheduled == 4, "Expected 4 reminders after turning notifications back on and pausing, got " + scheduled);
     }
 
     [Fact]
@@ -76,25 +101,26 @@
         PlayerPrefs.SetInt("num_app_start", 3);
         Start();
         Play("wait 1");
-        Assert.Null(Find("UserConsent"));
+        AssertPrompt(false, "500 s of play time should not be enough to be asked");
 
         PlayerPrefs.SetFloat("play_time", 700);
         Restart();
         // Until the player answers, ads start with consent False.
         Assert.Contains("Appodeal: initialized ad types 3, consent False", Log);
         Play("wait 1");
+        AssertPrompt(true, "700 s of play time should bring up the question before it can be accepted");
         Play("click Ask/Accept");
         Assert.Equal(1, PlayerPrefs.GetInt("consent_gdpr", -1));
         Assert.Contains(Log, l => l.StartsWith("Answers: GDPR Consent {Consent=True"));
         Play("click Gave/Close", "wait 1");
-        Assert.Null(Find("UserConsent"));
+        AssertPrompt(false, "closing after the answer should dismiss the prompt");
 
         Restart();
         // Once accepted, ads start with consent True on the next launch, and the prompt is not
         // shown again.
         Assert.Contains("Appodeal: initialized ad types 3, consent True", Log);
         Play("wait 1");
-        Assert.Null(Find("UserConsent"));
+        AssertPrompt(false, "a player who already accepted should not be asked again");
     }
 
     [Fact]
@@ -104,6 +130,7 @@
         // After these two visits the counter reads 3 with no interstitial yet. The next click
         // shows one, and the counter then restarts at 1.
         Play("click UpgradesButton", "wait 1", "click HomeButton", "wait 1", "click UpgradesButton", "wait 1", "click HomeButton", "wait 1");
+        Assert.True(PlayerPrefs.HasKey("start_times_Upgrades"), "Opening Upgrades never saved start_times_Upgrades");
         Assert.Equal(3, PlayerPrefs.GetInt("start_times_Upgrades"));
         Assert.DoesNotContain(Log, l => l.Contains("interstitial"));
 
